The TCI push handler learns VFO frequencies only from absolute `vfo` pushes. Some radios report tuning as a `dds` centre frequency plus an `if` offset per receive channel. Those messages reach the handler today but fall into the unknown-command trace log, so the VFO frequency in state goes stale while the operator tunes.

The handler should remember the last centre frequency and the last offset of each channel for this adapter's TRX. Whenever both are known for a channel that the handbook maps to a VFO, it should set that VFO to their sum. Channels without a map entry should change nothing, as the `vfo` command does.

The only case in `Handle` that touches a VFO frequency today is `VFO`. It requires three arguments and a matching TRX. It parses `args[2]` as a long, then looks up `args[1]` by value in `_host.Handbook.VfoMap` to get the VFO name. If the lookup finds a name, it pushes `s.WithVfo(vfoName, vfo => vfo.Frequency = hz)` through `_host.UpdateState`.

Anything the switch does not recognise lands in `default`, which only writes a trace log of the command and its joined arguments. So a radio that announces tuning through `dds:trx,frequency` and `if:trx,channel,offset` never moves the VFO in state. The messages are seen and thrown away. The handler is fed only commands the handbook's push notifications do not define, so this matters for handbooks that probably leave these two out.

The two messages split the frequency in a way that no single message can resolve. A `dds` push alone says nothing about where any channel sits. An `if` push alone is only a relative offset. Resolving them needs memory across calls. So the handler, which so far holds only `_host`, gets two pieces of state: a nullable `_ddsHz` for the last centre frequency, and a dictionary from the wire channel token to its last IF offset. Both are written only after the TRX check passes, so they describe our TRX alone. This assumes `ourTrx` stays the same for the life of one handler, which is probably how the push strategy calls it.

When an `if` push arrives, its offset is stored under its channel. If a centre is already known, that channel is tuned to centre plus offset. When a `dds` push arrives, the centre is stored, and every channel with a remembered offset is retuned. A centre move shifts all receivers at once, and waiting for fresh `if` pushes would leave the other channels wrong. When either half is missing, nothing reaches state yet. That is the honest result, because a sum with an unknown half would be invented.

The VFO-name lookup already exists inline in the `VFO` case. Copying it twice more would spread the same expression over three places. I pull it into a small helper that returns the mapped name or null. A second helper looks up the name and, if there is one, calls `UpdateState` with the same `WithVfo` delegate the `VFO` case uses. The `VFO` case then calls that second helper with `args[1]` and its parsed `hz`. Its behaviour stays the same: an unmapped channel still yields no name and the message is still dropped, so its existing comment stays true. I considered writing the DDS/IF sum straight into state without going through the map. But `WithVfo` takes a VFO name, not a channel, so the map is the only bridge the file offers.

For parsing I use `NumberStyles.Integer` with the invariant culture. That matches the invariant parsing the sensor and volume cases use, and it allows the leading minus sign that a negative IF offset carries. I leave the `VFO` case's own `long.TryParse(args[2], out var hz)` exactly as it is, because changing how it parses is not part of this feature.

All switch sections share one declaration space for their `out var` and pattern variables. That is why the existing cases already use distinct names like `hz`, `dbm` and `drive`. The new names `ddsHz`, `ifHz`, `ifChannel` and `centreHz`, and the deconstructed `offsetChannel` and `offsetHz` in the loop, avoid every existing name. The `vfoName` pattern variable moves out of the switch into the helper, so nothing there collides.

Here is a worked example with a handbook mapping A → "0". Today, `dds` with args "0","14000000" followed by `if` with "0","0","74000" produces two trace lines and no state change. With the new cases, the `dds` push stores 14000000 and tunes nothing, since no offsets are known. The `if` push stores 74000 for channel "0" and sets VFO A to 14074000 Hz. If `dds` then brings "0","14100000", VFO A moves to 14174000 Hz without another `if` push.

Second example: an `if` push "0","1","-5000" for a channel with no map entry. The offset is stored, the lookup yields null, and nothing reaches state, just as the `VFO` command drops an unmapped channel. If the map later matters is irrelevant; the stored offset simply sits unused.

Messages for another TRX, with too few arguments, or with an unparsable number fail the guard in the `if` condition. They are dropped before any field is written, so a bad push cannot corrupt the remembered centre or offsets. Exceptions from `UpdateState` inside the retune loop are still caught by the surrounding `try`. The loop calls only the helper and never modifies the dictionary it iterates, so enumeration stays valid. `Handle` is probably invoked from a single receive loop. If it is ever called concurrently, the new fields would need a lock, and that still has to be checked in the push strategy.

Besides the new cases and helpers, the file header comment gains a sentence saying that DDS and IF values are remembered across messages. Until now the header described a stateless handler, and that would become false. The comments on the new cases state the sum rule with the example above. The `default` branch is unchanged. `dds` and `if` simply stop reaching it.

A test should pin down four things. First, an `if` before any `dds` leaves state untouched, and the later `dds` then produces the sum. Second, a new `dds` retunes every remembered mapped channel. Third, a negative offset subtracts correctly. Fourth, pushes for another TRX or an unmapped channel change nothing and do not disturb the stored values. It should also confirm that the `VFO` command still sets 14074000 Hz on VFO B for "0","1","14074000" with B → "1".

@@ -4,7 +4,9 @@
  * argument names this adapter's TRX (a missing or non-numeric first argument counts as TRX 0). It
  * then parses the numeric fields with the invariant culture and hands a state-update delegate to
  * the host's UpdateState. A message that fails any check is dropped without logging, and an
- * exception thrown while handling one is caught and logged as a warning.
+ * exception thrown while handling one is caught and logged as a warning. The last DDS centre
+ * frequency and the IF offset of each channel are remembered across messages, so a VFO frequency
+ * can be derived from them for radios that report tuning that way.
  */
 using LORVOLIA.Contracts.Radio;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,12 @@
 internal sealed partial class TciPushHandler : IPushComputedHandler
 {
     private readonly IPushHost _host;
+
+    // Last DDS centre frequency for our TRX; null until the first dds push arrives.
+    private long? _ddsHz;
+
+    // Last IF offset per receive channel for our TRX, keyed by the wire channel token.
+    private readonly Dictionary<string, long> _ifOffsets = new();
 
     public TciPushHandler(IPushHost host) => _host = host;
 
@@ -40,10 +48,41 @@
                 case "VFO":
                     // vfo:trx,channel,frequency tunes the VFO whose handbook code is the channel;
                     // the active VFO stays as it is.
-                    if (args.Length >= 3 && ParseTrx(args) == ourTrx && long.TryParse(args[2], out var hz)
-                        && _host.Handbook.VfoMap.FirstOrDefault(v => v.Value == args[1]).Key is { } vfoName)
-                    {
-                        _host.UpdateState(s => s.WithVfo(vfoName, vfo => vfo.Frequency = hz));
+                    if (args.Length >= 3 && ParseTrx(args) == ourTrx && long.TryParse(args[2], out var hz))
+                    {
+                        TuneVfo(args[1], hz);
+                    }
+                    break;
+
+                // DDS and IF describe tuning as a centre frequency plus a per-channel offset. Each
+                // is remembered, and once both are known the channel's VFO is set to their sum.
+                // Example: "0,14000000" for DDS, then "0,0,74000" for IF with a map entry A → "0",
+                // sets VFO A to 14074000 Hz. A channel without a map entry is remembered but tunes
+                // nothing, as with the VFO command.
+                case "DDS":
+                    if (args.Length >= 2 && ParseTrx(args) == ourTrx
+                        && long.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ddsHz))
+                    {
+                        _ddsHz = ddsHz;
+                        // A new centre moves every channel whose offset is already known.
+                        foreach (var (offsetChannel, offsetHz) in _ifOffsets)
+                        {
+                            TuneVfo(offsetChannel, ddsHz + offsetHz);
+                        }
+                    }
+                    break;
+
+                case "IF":
+                    // The offset may be negative; it is stored even before any DDS push arrives.
+                    if (args.Length >= 3 && ParseTrx(args) == ourTrx
+                        && long.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ifHz))
+                    {
+                        var ifChannel = args[1];
+                        _ifOffsets[ifChannel] = ifHz;
+                        if (_ddsHz is { } centreHz)
+                        {
+                            TuneVfo(ifChannel, centreHz + ifHz);
+                        }
                     }
                     break;
 
@@ -219,9 +258,32 @@
         _host.Handbook.ReverseModeMap.TryGetValue(wireMode, out var mode) ? mode : wireMode;
 
     /// <summary>
+    /// Look a wire channel token up by value in the handbook's VFO map;
+    /// null when no VFO uses that channel.
+    /// </summary>
+    private string? VfoNameForChannel(string channel) =>
+        _host.Handbook.VfoMap.FirstOrDefault(v => v.Value == channel).Key;
+
+    /// <summary>
     /// Convert a dBm reading to a 0-255 meter level: (dBm + 127) * 2,
     /// clamped to the range.
     /// </summary>
     private static int DbmToMeterLevel(double dbm) =>
         (int)Math.Max(0, Math.Min(255, (dbm + 127) * 2.0));
+
+    // ─────────────────────────────────────────────────────────────
+    //  VFO helpers
+    // ─────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Set the frequency of the VFO mapped to <paramref name="channel"/>;
+    /// an unmapped channel changes nothing.
+    /// </summary>
+    private void TuneVfo(string channel, long hz)
+    {
+        if (VfoNameForChannel(channel) is { } vfoName)
+        {
+            _host.UpdateState(s => s.WithVfo(vfoName, vfo => vfo.Frequency = hz));
+        }
+    }
 }
